Copying or moving a document into a basket can damage or lose it. When all numbers from 1 to 9999 are taken, documents silently land on number 0 and overwrite each other. Numbers still carried by stray header or content files are handed out again. Two writers can pick the same number, a failed copy leaves an empty header behind, and a listing can catch a document with only some sections. Transfers should use only wholly unused numbers, leave nothing behind on failure, stay incomplete to listings until everything has arrived, and report a full basket as its own basket error.

The transfer into a basket rests on one small step, choosing the number. Today CreateEmptyFirstHeaderfile counts from 1 to 9999, asks File.Exists for each DOCUnnnn.001 and touches the first that is missing. If none is missing it returns 0, and Copy never looks at that value. Everything after it assumes that the number is free and belongs to this call alone, and neither assumption is secured.

The full basket is the worst case. With DOCU0001.001 to DOCU9999.001 present, docId stays 0 and a one-section document is written as DOCU0000.001 and D0000001.pdf. The next document gets 0 as well, and because the copy passes true for overwriting, it replaces the first one. If both are moves, the first document's source is already gone by then, so it exists nowhere. With the new code the loop runs out and a BasketFullException is thrown before any file is written.

The second weakness is that only the .001 header decides whether a number is free. Suppose DOCU0001.001 exists and a stray D0002001.tif has lost its header. The present loop returns 2, and a source D0042001.pdf is copied to D0002001.pdf, right beside the .tif. A header is meant to have one content file, so the loader probably refuses that document from then on, although the copy reported success. The new code reads the directory once, finds number 2 in D0002001.tif, and returns 3.

I collect the used numbers with one pattern over file names instead of probing several wildcards per number. It accepts DOCU followed by four digits, or D followed by seven digits, of which the first four are the document number. So DOCU0042.003 and D0042003.pdf both give 42. Any extension counts, and a content name with no extension counts too, because the copy itself produces such a name when the source has none. BASKET.INI matches neither form. It also replaces up to 9999 existence checks with a single directory read.

That read can be out of date a moment later, so it cannot be the reservation itself. The present pair of File.Exists and Touch leaves the same gap: two processes may both see DOCU0005.001 missing and both go on with 5. I create the header with FileMode.CreateNew, which fails if the file exists, so only one of them succeeds. The loser gets an IOException, sees that the file is there now, and tries 6. If the file is not there, the error has another cause, such as a vanished directory, and it is rethrown.

The order of copying matters as well. Today each section's header and content go over together. For a two-section document under number 12 the sequence is DOCU0012.001, D0012001.pdf, DOCU0012.002, D0012002.pdf. After the second file the target holds what looks like a finished one-section document. A process that polls this basket at that moment can take it and leave the second section stranded.

GetDocuments is described as skipping documents that are incomplete, and I can lean on that. If the content of section 001 is the last file to arrive, the first header has no partner until then and the document does not count as complete. The new sequence for the same example is DOCU0012.001, DOCU0012.002, D0012002.pdf, D0012001.pdf. I decide this by the header's extension and not by its place in Sections, since I would not rely on a document converted from an unfiled one always having its sections in numeric order.

I considered copying to temporary names and renaming at the end. That would also hide the last content file while it is being written, which my ordering does not do. But it brings a new kind of file into a directory that other programs probably read, along with leftovers of its own after a crash. The minimum file age is the existing tool for files that are still arriving, and I leave that to it.

To get the order right, the section loop now only works out source and destination pairs, and a plain loop afterwards does the copying. The delegate called through DynamicInvoke goes away. Its one visible effect is to wrap errors, which GetBaseException then unwraps, and that call still yields the innermost cause for a directly thrown exception. The destination names are formed exactly as before, and both trace messages keep their text.

Failure handling has a gap too. A pair is recorded only after its copy returns. If copying the very first header fails, copiedFiles is empty, the cleanup deletes nothing, and the touched DOCU0012.001 stays behind, using up a number on every failed attempt. A file cut short halfway is not recorded either. I now note the reserved header as soon as the number is known, and each destination before its copy begins. In this example the list holds DOCU0012.001 twice, Distinct reduces it to one, and the file is deleted. Deleting a noted path that was never created is harmless, as File.Delete does not complain about a missing file.

The cleanup now works backwards. When a move is refused after all copies were made, the content of section 001 goes first, so the target stops looking complete at once instead of shrinking section by section. On the failure path the reserved header is first in the list and therefore goes last, so the number is not offered to anyone while other files still carry it. I still have to check the rollback that restores the source: it probably walks the same pairs in order, and for a document in section order it meets the first header first, just as it does today.

The full basket deserves its own exception type because a caller can act on it, by emptying the basket, in a way it cannot for a general copy error. It derives from DW5BasketException, so the upload service, which catches that type around its moves, handles it without change. Copy would otherwise turn it into DocumentIOException, so a separate catch logs the same copy or move message and lets it pass. Nothing has been reserved then, so there is nothing to delete. I write its message in the class, since the localized strings live in another file and this class should not depend on an entry that may not exist.

For callers the differences are these: a copy into a full basket throws instead of succeeding under 0, and a number with stray files is skipped. A basket that already holds a DOCU0000.001 is left as it is; that file simply never blocks anything, because the loop starts at 1. One oddity also remains: a document with no 001 section still leaves the empty reserved header in the target, as it does today.

Tests should pin the number choice first: an empty basket gives 1, headers 1 and 3 give 2, and header 1 with a stray D0002001.tif or DOCU0002.002 gives 3. A basket with all 9999 headers must throw BasketFullException, keep its file count, and leave the source of a move in place. A two-section document whose second content file is missing at copy time must end in DocumentIOException with no file left in the target. A successful copy must give the same names and contents as before.

@@ -4,8 +4,9 @@
  * the same directory. A directory counts as a basket only when its BASKET.INI holds a DW5=1 line:
  * Create writes that marker, and listing checks for it first. GetDocuments builds Document objects
  * from the first-section headers through Document.Load and skips documents that are incomplete or
- * too recent. Copy and Move reserve a free document number in the target basket and copy every
- * file under renamed paths; a move then deletes the source or rolls back.
+ * too recent. Copy and Move reserve a document number that no file in the target basket carries and
+ * copy every file under renamed paths, the first section's content last, so the document counts as
+ * incomplete until all of it has arrived; a move then deletes the source or rolls back.
  */
 using RalviVik.Common.Logging;
 using RalviVik.Gapi.Client;
@@ -364,33 +365,60 @@
         }
 
         /// <summary>
-        /// Reserves a document number by touching the first DOCUnnnn.001 that does not exist,
-        /// scanning 1 to 9999 in order. For example, with DOCU0001.001 and DOCU0003.001 present it
-        /// creates DOCU0002.001 and returns 2. It returns 0 when every number in that range is
-        /// taken.
+        /// Reserves the lowest document number from 1 to 9999 that no header or content file in
+        /// the basket carries, by creating its DOCUnnnn.001. For example, with DOCU0001.001 and a
+        /// stray D0002001.pdf present it creates DOCU0003.001 and returns 3. Throws
+        /// BasketFullException when every number in that range is taken.
         /// </summary>
         private static int CreateEmptyFirstHeaderfile(string targetBasketDirectory)
         {
-            int docId = 0;
+            var usedDocIds = GetUsedDocIds(targetBasketDirectory);
             for (int i = 1; i < 10000; i++)
             {
-                var headerFilePath = Path.Combine(targetBasketDirectory, string.Format("DOCU{0:D4}.001", i));
-                if (!File.Exists(headerFilePath))
-                {
-                    RalviVik.IO.File.Touch(headerFilePath);
+                if (usedDocIds.Contains(i))
+                    continue;
+
+                var headerFilePath = Path.Combine(targetBasketDirectory, string.Format(FirstSectionHeaderFileFormat, i));
+                try
+                {
+                    // CreateNew fails on an existing file, so two writers never share a number.
+                    using (new FileStream(headerFilePath, FileMode.CreateNew)) { }
                     Log.Trace("Created '{0}'", headerFilePath);
-                    docId = i;
-                    break;
-                }
-            }
-            return docId;
-        }
-
-        /// <summary>
-        /// Copies each section pair under the reserved number and records every finished copy as a
-        /// source/destination pair. On any failure the recorded destinations are deleted and the
-        /// root cause is rethrown as DocumentIOException. For a move, the source is removed only
-        /// after all copies have succeeded.
+                    return i;
+                }
+                catch (IOException)
+                {
+                    // If the file is there now, another writer was faster and the next number is
+                    // tried. Anything else is a real error.
+                    if (!File.Exists(headerFilePath))
+                        throw;
+                }
+            }
+            throw new BasketFullException(targetBasketDirectory);
+        }
+
+        /// <summary>
+        /// Collects the numbers of all header and content files in the basket, including strays
+        /// that no longer belong to a complete document.
+        /// </summary>
+        private static HashSet<int> GetUsedDocIds(string basketDirectory)
+        {
+            var usedDocIds = new HashSet<int>();
+            foreach (var file in Directory.GetFiles(basketDirectory))
+            {
+                var match = Regex.Match(Path.GetFileName(file), DocumentFileDocIdRegexp, RegexOptions.IgnoreCase);
+                if (match.Success)
+                    usedDocIds.Add(Convert.ToInt32(match.Groups["docid"].Value));
+            }
+            return usedDocIds;
+        }
+
+        /// <summary>
+        /// Copies the files of all sections under the reserved number, the first section's content
+        /// last. On any failure the reserved header and every copy begun are deleted and the root
+        /// cause is rethrown as DocumentIOException; only a full target basket is reported as
+        /// BasketFullException. For a move, the source is removed only after all copies have
+        /// succeeded.
         /// </summary>
         private static void Copy(Document document, string destinationBasketDirectory, bool move)
         {
@@ -398,23 +426,18 @@
                 throw new DW5Basket.NotADW5BasketException(destinationBasketDirectory);
 
             var sourceBasketDirectory = document.Directory();
-            List<Tuple<string, string>> copiedFiles = new List<Tuple<string, string>>();
+            // Source/destination pairs in copy order.
+            List<Tuple<string, string>> filesToCopy = new List<Tuple<string, string>>();
+            // Every target path this call may have created; a failure deletes them all.
+            List<string> createdFiles = new List<string>();
             try
             {
-                // The touched DOCUnnnn.001 is the same path the first section's header is later
-                // copied to.
+                // The reserved DOCUnnnn.001 is the same path the first section's header is later
+                // copied to. It is noted first, so a cleanup gives the number back last.
                 int docid = CreateEmptyFirstHeaderfile(destinationBasketDirectory);
-
-                // Called through DynamicInvoke, so an exception from the copy arrives wrapped in
-                // TargetInvocationException; the catch below unwraps it with GetBaseException. A
-                // pair is recorded only after its copy returns.
-                Func<string, string, List<Tuple<string, string>>, bool> copyFileFunc = (src, dest, files) =>
-                {
-                    Log.Trace("  cp \"{0}\" \"{1}\"", src, dest);
-                    RalviVik.IO.File.Copy(src, dest, true);
-                    files.Add(new Tuple<string, string>(src, dest));
-                    return true;
-                };
+                createdFiles.Add(Path.Combine(destinationBasketDirectory, String.Format(FirstSectionHeaderFileFormat, docid)));
+
+                List<Tuple<string, string>> filesToCopyLast = new List<Tuple<string, string>>();
 
                 document.Sections.ForEach(section =>
                 {
@@ -438,44 +461,63 @@
                               dstFn1,
                               dstFn2);
 
-                    var srcPath = section.Item1;
-                    var dstPath = Path.Combine(destinationBasketDirectory, dstFn1);
-                    // The header is copied before the content, so copiedFiles lists each section's
-                    // header first.
-                    copyFileFunc.DynamicInvoke(srcPath, dstPath, copiedFiles);
-
-                    srcPath = section.Item2;
-                    dstPath = Path.Combine(destinationBasketDirectory, dstFn2);
-                    copyFileFunc.DynamicInvoke(srcPath, dstPath, copiedFiles);
+                    filesToCopy.Add(new Tuple<string, string>(section.Item1, Path.Combine(destinationBasketDirectory, dstFn1)));
+
+                    // A listing skips a document whose first header has no content file. Holding
+                    // that one file back keeps the document out of listings until the rest is
+                    // there.
+                    var contentMapping = new Tuple<string, string>(section.Item2, Path.Combine(destinationBasketDirectory, dstFn2));
+                    if (ext1 == FirstSectionNumber)
+                        filesToCopyLast.Add(contentMapping);
+                    else
+                        filesToCopy.Add(contentMapping);
                 });
+                filesToCopy.AddRange(filesToCopyLast);
+
+                foreach (var copyMapping in filesToCopy)
+                {
+                    Log.Trace("  cp \"{0}\" \"{1}\"", copyMapping.Item1, copyMapping.Item2);
+                    // Noted before the copy starts, so a file cut short is cleaned up as well.
+                    createdFiles.Add(copyMapping.Item2);
+                    RalviVik.IO.File.Copy(copyMapping.Item1, copyMapping.Item2, true);
+                }
 
                 Log.Debug("Document w/ {0} sections copied to \"{1}\"",
                     document.Sections.Count,
                     destinationBasketDirectory);
             }
+            catch (BasketFullException)
+            {
+                // No number was reserved, so there is nothing to clean up.
+                Log.Error(move ? Basket.Resources.Strings.DW5Basket_MoveFailed : Basket.Resources.Strings.DW5Basket_CopyFailed);
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Debug(e);
                 Log.Debug(" `-> Move/Copy failed, cleaning up ...");
                 Log.Error(move ? Basket.Resources.Strings.DW5Basket_MoveFailed : Basket.Resources.Strings.DW5Basket_CopyFailed);
 
-                // Only fully copied destinations are deleted; the source basket is untouched on
-                // this path.
-                CleanupPartiallyCopiedDocument(copiedFiles.ConvertAll<string>(el => el.Item2));
+                // The reserved header and every copy begun are deleted; the source basket is
+                // untouched on this path.
+                CleanupPartiallyCopiedDocument(createdFiles.Distinct());
                 throw new DocumentIOException(e.GetBaseException());
             }
 
             // Reached only after every copy has succeeded.
             if (move)
-                RemoveDocumentFromSourceBasketOrRollback(document, copiedFiles);
-        }
-
-        /// <summary>
+                RemoveDocumentFromSourceBasketOrRollback(document, filesToCopy);
+        }
+
+        /// <summary>
+        /// Expects the files in copy order and deletes them in reverse. The first section's content
+        /// goes first, so no listing meets a shortened document, and the header that reserves the
+        /// number goes after the files that depend on it.
         /// Best effort: each failed delete is logged and the others continue; nothing is thrown.
         /// </summary>
         private static void CleanupPartiallyCopiedDocument(IEnumerable<string> copiedFilesToDelete)
         {
-            foreach (var file in copiedFilesToDelete)
+            foreach (var file in copiedFilesToDelete.Reverse())
             {
                 try
                 {
@@ -537,6 +579,16 @@
         /// </summary>
         private const string FirstSectionHeaderFileWildcard = "DOCU????.001";
         /// <summary>
+        /// Name of the first-section header for a document number; creating it reserves the number.
+        /// </summary>
+        private const string FirstSectionHeaderFileFormat = "DOCU{0:D4}.001";
+        private const string FirstSectionNumber = "001";
+        /// <summary>
+        /// Captures the document number from a header or content file name; for example, DOCU0042.003
+        /// and D0042003.pdf both yield 42. Any extension is accepted, so strays are found too.
+        /// </summary>
+        private const string DocumentFileDocIdRegexp = @"^(?:DOCU(?<docid>[0-9]{4})|D(?<docid>[0-9]{4})[0-9]{3})(?:\.|$)";
+        /// <summary>
         /// Captures the four-digit document number from a header name; for example, DOCU0042.003
         /// yields 42. The pattern is not anchored, so it also finds the number inside a longer name
         /// or a full path.
@@ -831,6 +883,18 @@
             protected DW5BasketException(string localizedMessage) : base(localizedMessage) { }
         }
 
+        /// <summary>
+        /// Thrown by Copy, Move and Insert when files in the target basket carry every document
+        /// number from 1 to 9999. Nothing has been written to the basket at that point.
+        /// </summary>
+        [Serializable]
+        public class BasketFullException : DW5BasketException
+        {
+            public BasketFullException(string basketDirectory)
+                : base(String.Format("The basket directory '{0}' has no free document number left.", basketDirectory))
+            {}
+        }
+
         [Serializable]
         public class NotADW5BasketException : DW5BasketException
         {
